The radio settings carry a channel and a network ID together with the smallest and largest values the instrument allows, but nothing reports whether the chosen values respect those limits. Every consumer has to repeat the comparison, including the rule that a zero limit means "not defined". Let callers ask this of the settings directly, separately for channel and network ID, while assigning values stays as permissive as today.

The class stores Channel and NetworkId next to their limits, and the comments on the fields openly say that neither is compared with its bounds. The limits are therefore only data: whoever wants to know whether a connection attempt makes sense has to fetch three numbers and compare them. The easy mistake is the zero convention. A plain comparison against a maximum of 0 rejects every positive channel, although zero only means that no maximum is defined. That rule belongs with the settings, not with each consumer.

The obvious alternative is to enforce the limits in the setters, and I decide against it. With an object initializer the order of assignments matters, so a channel assigned before its maximum would be judged against a limit that is not there yet. SensorBase constructs and returns one of these objects, and RadioConnectionParameter derives from the class, so a setter that suddenly throws or clamps could break code that works today. A read-only answer on request avoids both problems, because it is computed from whatever values are present when it is asked for. I add IsChannelInRange and IsNetworkIdInRange, both resting on one private helper, so the zero rule is written once.

With a channel minimum of 11 and a maximum of 26, setting Channel to 30 is accepted silently today and no member of the settings says it is out of range. Under the new lines it is still accepted, but IsChannelInRange gives false; for 11, 26 or anything between it gives true, since both ends are inclusive. With a network ID minimum of 0 and a maximum of 255, NetworkId 300 gives false and 255 gives true. The lower side is then open, so even a negative ID passes, which follows from treating that bound as undefined. If both bounds are zero, every value is in range.

Two cases deserve thought. Crossed bounds, such as a minimum of 20 with a maximum of 10, make the answer false for every value; I neither swap nor reject them, because the settings cannot know which of the two is wrong. A channel left at 0 while the minimum is 11 also gives false, which is right, as zero is special only in a bound and not in the value itself. The properties read Channel and NetworkId through their public members and not the fields, because a derived class probably may supply its own value and the answer should match what callers see.

The field comments that say nothing is checked become misleading, so they have to describe the permissive setters and point to the new properties. Tests should pin down both inclusive ends, one value just outside each, each bound at zero alone and both at zero, crossed bounds, and that an out-of-range assignment is still stored unchanged. Code that holds the settings only through an interface probably cannot reach the new properties without a cast; whether that matters still has to be checked.

@@ -13,15 +13,15 @@
         private int channel;
 
         /// <summary>
-        /// Nothing here checks Channel against these bounds, and it does not check that the minimum
-        /// is below the maximum.
+        /// The Channel setter accepts values outside these bounds, IsChannelInRange reports them.
+        /// Nothing here checks that the minimum is below the maximum.
         /// </summary>
         private int channelMax;
 
         private int channelMin;
 
         /// <summary>
-        /// NetworkId is likewise never checked against its bounds in this class.
+        /// The NetworkId setter likewise accepts any value, IsNetworkIdInRange compares it with its bounds.
         /// </summary>
         private int networkId;
 
@@ -91,6 +91,32 @@
         public int NetworkIdMaximum { get { return networkIdMax; } set { networkIdMax = value; } }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Channel" /> is within its defined bounds.
+        /// The bounds are inclusive. A bound of zero is not defined and does not restrict the channel.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the channel respects every defined bound; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsChannelInRange { get { return IsInRange(Channel, channelMin, channelMax); } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NetworkId" /> is within its defined bounds.
+        /// The bounds are inclusive. A bound of zero is not defined and does not restrict the network ID.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the network ID respects every defined bound; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsNetworkIdInRange { get { return IsInRange(NetworkId, networkIdMin, networkIdMax); } }
+
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            // Zero is only special for a bound, never for the value itself.
+            bool minimumRespected = minimum == 0 || value >= minimum;
+            bool maximumRespected = maximum == 0 || value <= maximum;
+            return minimumRespected && maximumRespected;
+        }
+
+        /// <summary>
         /// Gets the connection parameter type.
         /// </summary>
         public ConnectionParameterType Type
